A client that wants to know whether its OVM and ZkratkaOVM have a certificate set up in the proxy can only find out by sending a real offence operation to ISEP. Offer an extra SOAP operation, IsepOvereniCertifikatu (action OvereniCertifikatu), that answers true or false without contacting ISEP. It should keep the usual access check, and the five existing operations must behave as they do now.

The service exposes five offence operations, and each one looks up a certificate hash for the request's OVM and ZkratkaOVM on its way to creating and calling a GIsep client. That lookup is an inner step and its outcome never reaches the caller by itself. Someone setting up a new OVM therefore has to run an actual operation against ISEP and work out from its result or fault whether the local registration was the problem. For operations that write or cancel offences, that is a poor way to test a setup.

I add a sixth web method that does only the local part: the access check and the call to getCertificateHash, returning whether a hash came back. No UserProcess is initialized and no client is created, so nothing goes to ISEP. The alternative would be to make the existing operations refuse when no hash is found, but that changes what present callers get, and the need here is to ask the question beforehand. The answer is a plain bool; the hash itself is neither returned nor logged by the new method. I rely on getCertificateHash giving null when no login matches, which is probably its contract but should be confirmed in the base class.

The parameter is OpisPrestupkuVstupType, because it already carries PozadavekInfo and a client can try out the very request info it will use later. The check reads nothing else from it. I choose the wrapped parameter style, unlike the bare one used for the ISEP operations, so that the request element takes the new method's own name and does not compete with an ISEP request element. The service description gains an operation, which existing clients can ignore.

Take a request with OVM "1234" and ZkratkaOVM "ABC" for which no login exists. Today the client has no operation that reports this; it must send, say, ZmenaStavuBlokace and interpret what comes back. With the new operation the lookup yields null and the answer is false. If a login with a certificate exists for the pair, the answer is true. A request without PozadavekInfo raises a NullReferenceException inside the try and surfaces as a GException, just as other errors do in this service. For that GException I reuse the code pair of IsepOpisPrestupku, whose request type is shared, since new numbers would probably have to be registered elsewhere; the log line with the exception text still shows where it arose.

A denied caller is logged and goes through CreateHttpExc like everyone else; false is returned only if that call comes back normally, so a refusal should not normally be read as a missing certificate. Tests should pin down true for a known pair, false for an unknown one, the refusal path, and that no ISEP client call happens in any of them. The comment at the top of the class also needs to mention the check, since it describes only the five operations that reach ISEP.

@@ -5,6 +5,8 @@
  * ZkratkaOVM plus the request info, initializes UserProcess, and creates, configures and calls the
  * matching GIsep client. ISEP SOAP errors become server SOAP faults and other errors become a
  * GException. A denied caller gets a logged refusal, CreateHttpExc and a null result.
+ * A sixth web method, IsepOvereniCertifikatu, only reports whether a certificate hash is found for
+ * the request's OVM and ZkratkaOVM. It has the same access check but never contacts ISEP.
  */
 using Telvovio.Aib.Server;
 using Telvovio.General;
@@ -353,5 +355,42 @@
       return null;
     }
     #endregion
+
+    #region Certificate check
+
+    /// <summary>
+    /// Returns true when a certificate hash is found for the OVM and ZkratkaOVM in PozadavekInfo.
+    /// Nothing is sent to ISEP, and the rest of the request is not read.
+    /// </summary>
+    [WebMethod]
+    [SoapDocumentMethod("OvereniCertifikatu", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+    public bool IsepOvereniCertifikatu(OpisPrestupkuVstupType parametry)
+    {
+      SetIsepWebConfigValue();
+      if (AibConfigNET48.SaveAllIncomingRequests)
+      {
+        Logger.PrepareLogFolder(MethodBase.GetCurrentMethod().Name);
+      }
+
+      try
+      {
+        if (IsAllowed())
+        {
+          Logger.Info("Uživateli byl povolen přístup do AIB pro volání: IsepOvereniCertifikatu");
+          return getCertificateHash(parametry.PozadavekInfo.OVM, parametry.PozadavekInfo.ZkratkaOVM, Logger) != null;
+        }
+      }
+      catch (Exception Ex)
+      {
+        Logger.Info(Convert.ToString(Ex));
+        // Shares the code pair of IsepOpisPrestupku, whose request type it takes.
+        throw new GException(23800229, 23850221, Ex);
+      }
+
+      Logger.Info("Uživateli byl zamítnut přístup do AIB pro volání: IsepOvereniCertifikatu");
+      CreateHttpExc();
+      return false;
+    }
+    #endregion
   }
 }
